When the same notification fires several times in a row, for example a repeated order failure with the same message, every call adds another identical toast. A burst of repeats fills all five slots and pushes out unrelated notifications. A repeat of a toast that is still on screen should keep that one toast visible for its full duration instead of stacking a copy.

Today `AddToast` always adds. It trims from the front while `Toasts.Count >= MaxToasts`, builds a new `ToastItem` and starts a fresh `DispatcherTimer` for it. It never compares the new toast with the ones already shown. The order and account view models call `Error`, `Success` and `Info` with a fixed title and a message that repeats when the same failure recurs. So three identical "주문 실패" errors a few moments apart produce three identical rows, each on its own 5-second timer. Six identical calls leave five copies, because the trimming drops the oldest copy and nothing else. Copies like these carry no extra information, and they can push a different, still-relevant toast off the list.

I want to coalesce repeats. If a toast with the same `Kind`, `Title` and `Message` is still shown, the new call restarts that toast's timer with the requested duration (or `DefaultDuration`) and adds nothing. To restart a timer I need to find it, and right now each timer lives only in its Tick closure. So I keep a `Dictionary<ToastItem, DispatcherTimer>` next to `Toasts`, which needs a `System.Collections.Generic` import. Default record equality is fine as the key. It includes `CreatedAt`, and after coalescing two equal items can no longer be shown together. I keep the existing item and its list position instead of removing it and adding a new one at the end. That avoids a visible flicker in the overlay, and the host still gets the instance it already shows when it calls `Dismiss`.

`Dismiss` now stops the item's timer and drops it from the dictionary, so the dictionary only tracks visible toasts. The trimming loop now goes through `Dismiss(Toasts[0])` instead of `RemoveAt(0)`, so a trimmed toast also releases its timer rather than leaving it running against an item that is already gone. The Tick handler simply calls `Dismiss(item)`, which stops the timer itself. I am updating the comment about dismissed or trimmed toasts, because they are now cleaned up explicitly instead of being left to a harmless `Remove`. The duplicate check also requires a tracked timer, so an item that is somehow in `Toasts` without one is never revived by mistake.

A few cases need care. `message` may be null and is stored as-is through `message!`; `Message == message` compares null with null as equal, so title-only repeats also coalesce. Toasts that share a title but differ in kind or message stay separate, so a success followed by an error with the same title still shows both. Everything runs on the dispatcher thread, so a Tick cannot interleave with the duplicate check. A repeated call sets the remaining time to its own duration, because the timer restarts with the new interval.

Tests should check that two identical `Show` calls leave `Toasts.Count` at 1 and that two calls differing only in message leave 2. They should also check that six identical calls leave 1 where today they leave 5, and that `Dismiss` on a coalesced toast removes it so a later identical call adds it again as new.

@@ -4,6 +4,7 @@
  * adds the new item and starts a timer that removes it after its duration.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Threading;
@@ -23,6 +24,9 @@
     private const int MaxToasts = 5;
 
     public ObservableCollection<ToastItem> Toasts { get; } = new();
+
+    // Auto-dismiss timer of each toast currently shown.
+    private readonly Dictionary<ToastItem, DispatcherTimer> _timers = new();
 
     public void Info(string title, string? message = null, TimeSpan? duration = null)
         => Show(ToastKind.Info, title, message, duration);
@@ -50,26 +54,39 @@
     public void Dismiss(ToastItem item)
     {
         Toasts.Remove(item);
+        if (_timers.Remove(item, out var timer))
+            timer.Stop();
     }
 
     private void AddToast(ToastKind kind, string title, string? message, TimeSpan? duration)
     {
+        // An identical toast (same kind, title and message) that is still shown is not added again;
+        // its timer restarts with the new duration so it stays visible in its current position.
+        foreach (var shown in Toasts)
+        {
+            if (shown.Kind == kind && shown.Title == title && shown.Message == message
+                && _timers.TryGetValue(shown, out var running))
+            {
+                running.Stop();
+                running.Interval = duration ?? DefaultDuration;
+                running.Start();
+                return;
+            }
+        }
+
         // Removes from the front, where the oldest toast is, until there is room: with five shown,
         // adding a sixth drops the first.
         while (Toasts.Count >= MaxToasts)
-            Toasts.RemoveAt(0);
+            Dismiss(Toasts[0]);
 
         var item = new ToastItem(title, message!, kind, DateTimeOffset.Now);
         Toasts.Add(item);
 
-        // The timer runs on the UI dispatcher. A toast already dismissed or trimmed is simply
-        // absent, and Remove on a missing item does nothing.
+        // The timer runs on the UI dispatcher. Dismissing or trimming a toast stops its timer, and
+        // the Tick handler dismisses the toast, which stops the timer as well.
         var timer = new DispatcherTimer { Interval = duration ?? DefaultDuration };
-        timer.Tick += (_, _) =>
-        {
-            timer.Stop();
-            Dismiss(item);
-        };
+        timer.Tick += (_, _) => Dismiss(item);
+        _timers[item] = timer;
         timer.Start();
     }
 }
